The lock marker can stay on screen, or vanish, when a lock does not end in the ordinary way. If its target is destroyed while locked, the marker hangs at the last position. If the lock is released while the marker's hierarchy is hidden, the release is lost and the marker comes back later. A new lock made while the leave animation is playing can be hidden when that animation ends. A lock on a missing target shows a marker attached to nothing. Each case should end cleanly: the marker leaves with its default color or closes, a new lock survives, and a missing target never brings up the marker or its sound.

The marker has an implicit life: `EffectLock` with true shows it, `EffectLock` with false starts the leave animation, and `OnClose` hides it and drops the target. `LockStateMachine` calls `OnClose`, probably when the Leave state is done. The only trace of this life in the class is `targetTrans` and whether the object is active. That is enough for lock, leave, close in that order, but not when the target disappears, the hierarchy is hidden, or a lock arrives in the middle of a leave.

The destroyed target is the plainest case. `Update` copies the position only while `targetTrans` is not null, and Unity's comparison treats a destroyed transform as null. Say the target dies at (3, 4, 0). From the next frame the condition is false and nothing else happens, so the marker stays at (3, 4, 0) until someone calls `EffectLock` with false. `StarLockController` passes its own `cacheTrans` as the target, so the code that would release the lock has probably gone with the star.

The release has a gap of its own. With false, `EffectLock` sets the Leave trigger only if the animator's object is active in the hierarchy, and otherwise does nothing but reset the color. If a parent is hidden at that moment, the marker's own active flag stays set and `targetTrans` keeps its value. When the parent returns, the marker is back on a target that was already released. No animation can play on a hidden object, so there is nothing to wait for, and calling `OnClose` there is the natural finish. If the marker is already closed, that call only repeats what is already so.

The third case is a lock during a leave. At present the lock branch assigns the new target and calls `SetActive(true)` on an object that is already active, which changes nothing for the animator. The leave runs on, and when it reaches `OnClose` the new lock is hidden and its target dropped. Resetting the trigger would not be enough, because the trigger may already have been consumed and the Leave state may be playing. I therefore finish the old leave by calling `OnClose` before the new target is stored. The `SetActive(true)` that follows then really reactivates the object, and Unity starts the animator over by default. The order matters, since `OnClose` clears `targetTrans`.

All of this needs the class to know which stage it is in, so I add a small private enum with closed, locked and leaving. I considered inferring the stage from `targetTrans` alone, but a null target is ambiguous: it can mean a marker that was never locked or one whose target was destroyed. An active marker that has not been locked yet must not start leaving in its first `Update`. With the stage recorded, `Update` ends the lock only when the marker is locked and the target is gone. Because the stage then becomes leaving, the trigger is not set again on every frame.

For the lost target I go through `EffectLock` with false rather than calling `OnClose` directly. That way the marker fades out just as in a normal release, and its color is reset by the `SetDefColor` call at the top of the method. In the example above, the marker now starts its leave at (3, 4, 0) on the first `Update` that finds the target gone, and `OnClose` should follow when the animation ends. A target destroyed during a leave needs nothing extra, because the leave is already under way.

A lock with a missing target takes the release path as well. Today `EffectLock(true, null)` activates the marker wherever it last stood. With the new condition, a closed marker stays closed, and a marker already locked on something leaves it. That seems the most honest reading of a lock on nothing. For a live target the lock branch behaves as before unless a leave is in progress, so the calls in `GameController` and `StarLockController` keep their meaning.

One limit remains. If the hierarchy is hidden after the leave has started, the animator loses its progress and the marker may reappear, as it can now. A further release or a new lock still clears it, because I deliberately do not ignore a second release while leaving. I also have to check whether `LockStateMachine` reacts to the object being switched off. If it does, `OnClose` could be entered twice during a relock, though still before the new target is assigned.

Tests should pin down the final state of each path. Destroying the target must lead to one leave and then an inactive marker. Releasing under an inactive parent must leave the marker's own active flag false, so reactivating the parent does not show it. Locking target B while target A's leave is playing must leave the marker active and following B well after the old animation would have ended. Locking with null on a closed marker must keep it inactive. An ordinary lock and release should still go through the Leave trigger and wait for the animator.

@@ -1,8 +1,10 @@
 /*
  * Drives a lock marker that follows a target transform each frame, plays lock audio and hands
  * itself to a LockStateMachine behaviour on the animator. EffectLock with true shows the marker
- * and attaches it to the target; with false it fires the Leave trigger. OnClose hides the marker
- * and drops the target.
+ * and attaches it to the target; with false, or without a target, it fires the Leave trigger, or
+ * closes at once when the marker is not active in the hierarchy. A target destroyed while locked
+ * starts the leave as well. A lock during a leave closes the marker first, so that the old leave
+ * cannot hide the new lock. OnClose hides the marker and drops the target.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,16 @@
     LockStateMachine lockSMB;
 
     Transform targetTrans;
+
+    // Closed until the first lock and after OnClose; Leaving from the Leave trigger to OnClose.
+    enum LockPhase
+    {
+        Closed,
+        Locked,
+        Leaving
+    }
+
+    LockPhase markerPhase = LockPhase.Closed;
 
     [HideInInspector]
     public Image image;
@@ -32,6 +44,11 @@
         {
             cacheTrans.position = targetTrans.position;
         }
+        else if (LockPhase.Locked == markerPhase)
+        {
+            // The target was destroyed while locked, and its owner may be gone too.
+            EffectLock(false, null);
+        }
     }
 
     public void EffectLock(bool isLock, Transform target)
@@ -39,8 +56,17 @@
         // The color resets on every call, whether locking or leaving.
         SetDefColor();
 
-        if (isLock)
+        // A lock on a missing target has nothing to follow, so it is handled as a leave.
+        if (isLock && null != target)
         {
+            // A leave still playing would reach OnClose later and hide this new lock. Close it
+            // now, so that SetActive below starts the animator over.
+            if (LockPhase.Leaving == markerPhase)
+            {
+                OnClose();
+            }
+
+            markerPhase = LockPhase.Locked;
             targetTrans = target;
 
             cacheGameObj.SetActive(true);
@@ -59,14 +85,23 @@
         }
         else
         {
-            //邏輯等Leav SMB在關掉
             if (animator.gameObject.activeInHierarchy)
+            {
+                //邏輯等Leav SMB在關掉
+                markerPhase = LockPhase.Leaving;
                 animator.SetTrigger("Leave");
+            }
+            else
+            {
+                // No animation plays while hidden, so the SMB would never call OnClose.
+                OnClose();
+            }
         }
     }
 
     public void OnClose()
     {
+        markerPhase = LockPhase.Closed;
         targetTrans = null;
         cacheGameObj.SetActive(false);
     }
